CompanyMonth spells out a private variable and a full getter and setter for each of its eight values, although none of those accessors does anything beyond storing and returning what it is given. The repetition buries the two remarks that matter, about the month number and the end date not being checked, and leaves room for a getter and setter to be paired with the wrong variable. Please cut the class down so each value is stated once. Every public name, type and read/write access must stay as it is, with no checks added and no values altered.

CompanyMonth holds eight values, and each one is written out twice. First comes a private variable such as _lngPKCompanyMonth or _dtmPayDate, then a public property whose getter returns that variable and whose setter assigns value to it. I read all eight pairs looking for one that does more, for instance a conversion, a range check or a side effect, and there is none. Every accessor is a pure pass-through, so the private variables carry no information that the property declarations do not already carry.

The cost is mostly in reading and in future changes. Eight variable declarations and eight five-line properties amount to forty-eight lines that say eight things. Each name appears four times across the declaration, the property, the getter and the setter, and several are close to one another: lngFKCompany, lngPKCompanyMonth and lngFKCompanyMonthPreviousYear, or the start and end dates. A slip that pairs dtmMonthEndDate with _dtmMonthStartDate would compile without complaint, because both are DateTime. The present pairs are all correct, but the shape invites that mistake whenever a value is added by copying a neighbour.

Auto-implemented properties fit this exactly. With a get and a set and no bodies, the compiler supplies the storage and the trivial accessors, and the wrong pairing can no longer be written. The whole block of private variables goes, and each property becomes a single line with the same modifier, type and name. What remains is a list of the month's values, with the two summary comments standing out above the members they describe.

I considered turning the values into public fields, which would be just as short, but that changes what the members are. Code compiled against the properties would need rebuilding, and anything that looks for properties, such as data binding, would stop finding them. I also considered giving the properties initial values on their own lines and dropping the constructor. That relies on a newer language version than plain auto-properties need, and it would mix a change in how defaults are set into what is otherwise a mechanical simplification. The constructor can stay as it is.

Nothing else in the type should depend on the private names. The constructor starts by assigning lngPKCompanyMonth through the property rather than through the underscore variable, and its other assignments probably follow the same habit; the compiler would reject any that did not. The class is not declared partial, so no second file can hold another piece of it that reaches for the private variables. The only remaining way to touch them would be reflection by name, which I think is unlikely in this program, though a quick search for the underscore names is worth doing.

For callers the surface is identical. ValidateCompanyMonth takes an IXVENOR.Lists.Table.CompanyMonth, and it can go on reading and writing every member under the same name and type. Because each property keeps both a public getter and a public setter, no assignment that compiles today stops compiling. Already built callers also keep working, since an auto-property exposes the same accessor methods as a hand-written one.

Two example values show that the behaviour stays put. Setting lngMonthNumber to 13 today stores 13 in _lngMonthNumber, and reading it returns 13; with the auto-property the compiler's own storage takes 13 and gives back 13. Likewise, with dtmMonthStartDate set to 31 March 2024 and dtmMonthEndDate set to 1 March 2024, both versions accept the pair and return the two dates unchanged, even though the end precedes the start. Neither case raises an exception before or after.

That second case is why I leave the summary comments alone. One says that any integer is accepted for the month number and is not compared with a range such as 1 to 12; the other says that nothing here checks the end date against dtmMonthStartDate. Both remain true word for word. It would be tempting to put a check in the setters while working on them, but that would reject values the class takes today and would make the result depend on the order in which the two dates are assigned. Validation is a separate matter, and ValidateCompanyMonth is probably the place for it.

A test needs little here, but it should pin the contract rather than the mechanism. It would set all eight properties to distinct values, including three different dates, then read each one back, which catches any crossed pair. It should include an out-of-range month number such as 13 and an end date earlier than the start, so that the unchecked behaviour the comments describe is held in place. Beyond that, a clean build of the projects that use the type is the most useful confirmation, because the public names and types are what they rely on.

@@ -10,62 +10,22 @@
 {
     public class CompanyMonth
     {
-        private int _lngPKCompanyMonth;
-        private int _lngFKCompany;
-        private int _lngMonthNumber;
-        private DateTime _dtmMonthStartDate;
-        private DateTime _dtmMonthEndDate;
-        private DateTime _dtmPayDate;
-        private bool _blnSSPRecoveryDue;
-        private int _lngFKCompanyMonthPreviousYear;
-        public int lngPKCompanyMonth
-        {
-            get { return _lngPKCompanyMonth; }
-            set { _lngPKCompanyMonth = value; }
-        }
-        public int lngFKCompany
-        {
-            get { return _lngFKCompany; }
-            set { _lngFKCompany = value; }
-        }
+        public int lngPKCompanyMonth { get; set; }
+        public int lngFKCompany { get; set; }
         /// <summary>
         /// Any integer is accepted; the class does not check that the number lies in a range such
         /// as 1 to 12, nor that it agrees with the start and end dates.
         /// </summary>
-        public int lngMonthNumber
-        {
-            get { return _lngMonthNumber; }
-            set { _lngMonthNumber = value; }
-        }
-        public DateTime dtmMonthStartDate
-        {
-            get { return _dtmMonthStartDate; }
-            set { _dtmMonthStartDate = value; }
-        }
+        public int lngMonthNumber { get; set; }
+        public DateTime dtmMonthStartDate { get; set; }
         /// <summary>
         /// Nothing here checks that the end date falls after dtmMonthStartDate; both start equal to
         /// the same default value.
         /// </summary>
-        public DateTime dtmMonthEndDate
-        {
-            get { return _dtmMonthEndDate; }
-            set { _dtmMonthEndDate = value; }
-        }
-        public DateTime dtmPayDate
-        {
-            get { return _dtmPayDate; }
-            set { _dtmPayDate = value; }
-        }
-        public bool blnSSPRecoveryDue
-        {
-            get { return _blnSSPRecoveryDue; }
-            set { _blnSSPRecoveryDue = value; }
-        }
-        public int lngFKCompanyMonthPreviousYear
-        {
-            get { return _lngFKCompanyMonthPreviousYear; }
-            set { _lngFKCompanyMonthPreviousYear = value; }
-        }
+        public DateTime dtmMonthEndDate { get; set; }
+        public DateTime dtmPayDate { get; set; }
+        public bool blnSSPRecoveryDue { get; set; }
+        public int lngFKCompanyMonthPreviousYear { get; set; }
         public CompanyMonth()
         {
             lngPKCompanyMonth = 0;
